On a map stage, friends are picked at random for the available places, and a pick with no representative character is then skipped. A stage can therefore look emptier than it should while friends who could appear are passed over. Friends who have a representative character should get the places first, with others taking only what is left. The number of friends picked must not change.

The draw in InitStageFriendMapCharacter takes random positions from stageFriendList until dicResultStageFriendInfo_ holds showCharCount entries. It never looks at char_midx. The creation loop does: a friend whose char_midx is 0 or less hits the continue and gets no character. The rule for who can appear is applied only after the places are handed out, so a place spent on such a friend is lost even when another friend on the same stage could have filled it.

I want the draw itself to favour friends who can be shown. Filtering the others out of stageFriendList would be shorter, but it would shift positions, and those positions are the keys of dicResultStageFriendInfo_. It could also leave fewer entries in that dictionary, and the main menu branches on its Count being zero or one when it handles a stage. So I split the positions into two lists, those with a representative character and those without, and draw from the first until it is empty, then from the second. Keys still mean positions in stageFriendList, and the loop still stops at showCharCount entries.

Take five friends with char_midx values 0, 0, 0, 7 and 9, and a showCharCount of 3. Today the draw can land on positions 0, 1 and 2, and every one of them is skipped, so no character is created although two friends were eligible. With the preference, positions 3 and 4 are always drawn and one of the first three fills the last place: the dictionary still has three entries, and two characters are created. If all five have a positive char_midx, the second list is empty and any three of them remain equally likely, as now.

Removing each drawn position from its list means no position can come up twice, so the retry on a repeated index is no longer needed. The two lists together cover every position, so the loop can always finish as long as showCharCount does not exceed the size of stageFriendList, which the present loop already relies on. When nobody on the stage has a representative character, every pick comes from the second list and the outcome is what it is today. The check in the creation loop has to stay, because leftover places can still go to friends without one; its comment should say that this now happens only when the stage has too few eligible friends.

A test should pin down three things: with the mixed list above, positions 3 and 4 are present on every draw; the dictionary holds showCharCount entries with distinct keys, each mapping to the friend at that position; and with more eligible friends than places, only eligible ones are drawn while the selection still varies between calls. Since the draw uses UnityEngine.Random, repeating it many times or fixing the seed is probably the practical way to check this.

@@ -212,16 +212,29 @@
 
             dicResultStageFriendInfo_.Clear();
 
-            // 랜덤으로 꺼내서 처리.
+            // 대표캐릭이 있는 친구와 없는 친구를 나눈다.
+            // Both lists hold positions in stageFriendList, which are the dictionary keys.
+            List<int> showableIndexList = new List<int>();
+            List<int> leftoverIndexList = new List<int>();
+            for (int i = 0; i < stageFriendList.Count; i++)
+            {
+                if (stageFriendList[i].char_midx > 0)
+                    showableIndexList.Add(i);
+                else
+                    leftoverIndexList.Add(i);
+            }
+
+            // 랜덤으로 꺼내서 처리. 대표캐릭이 있는 친구를 먼저 꺼낸다.
             while (dicResultStageFriendInfo_.Count < showCharCount)
             {
-                // Draws list positions at random until enough distinct ones are picked, skipping
-                // repeats. The loop ends because showCharCount never exceeds the list size.
-                int randomIndex = UnityEngine.Random.Range(0, stageFriendList.Count);
-                if (dicResultStageFriendInfo_.ContainsKey(randomIndex) == true)
-                    continue;
-
-                dicResultStageFriendInfo_.Add(randomIndex, stageFriendList[randomIndex]);
+                // Each drawn position leaves its list, so none repeats. The loop ends because
+                // showCharCount never exceeds the size of the two lists together.
+                List<int> drawList = showableIndexList.Count > 0 ? showableIndexList : leftoverIndexList;
+                int drawPos = UnityEngine.Random.Range(0, drawList.Count);
+                int friendIndex = drawList[drawPos];
+                drawList.RemoveAt(drawPos);
+
+                dicResultStageFriendInfo_.Add(friendIndex, stageFriendList[friendIndex]);
             }
 
             dicCreatedStageFriendCharacter_.Clear();
@@ -231,11 +244,11 @@
 
             for (int i = 0; i < friends.Length; i++)
             {
-                // Friends without a representative character are skipped, so fewer characters than
-                // showCharCount may be created.
                 friend_list curFriendInfo = friends[i];
                 // 대표캐릭 미설정시 표시 제한
                 // Restrict indication when a representative unsetting
+                // Such friends are drawn only when the stage has too few friends with a
+                // representative character, and then fewer than showCharCount are created.
                 if (curFriendInfo.char_midx <= 0) continue;
 
                 uMapCharacter curFriendCharacter = ResourceManager.Instance.InstantiateMapCharacter();
